The My Teams payload describes two popups: the one listing players who aren't eligible to be on IR, and the targeted campaign one. Each comes as a flag plus a separate object, and nothing says which opens first when both apply, or what to do when a flag is TRUE but its object is missing. Every screen has to work that out itself.

The payload should answer which popups can really be opened, in a fixed order with the roster problem ahead of the campaign, and which follows once one is closed. The data exchanged with the server must stay the same.

The payload carries two independent pairs. `NonEligiblePlayersOnIR` goes with `NonEligiblePlayersOnIRVM`, the object that feeds the grid in a popup, and `PresentTargetedMobilePopup` goes with `MobilePopupToDisplay`, the campaign to show. All four are plain auto-properties, so nothing in the class connects a flag to its object or one pair to the other. Whoever reads the payload has to know that they belong together and that both can be active at once.

The comments show why the flag alone isn't enough. `PresentTargetedMobilePopup` is described as TRUE when campaigns are active and the user qualifies, which is a statement about eligibility. `MobilePopupToDisplay` is a separate choice of one campaign. A payload with the first set and the second null is therefore perfectly expressible, and a screen that opens a popup on the flag would bind it to nothing. The IR pair has the same shape.

The second gap is order. With both pairs filled, a phone screen should open one popup, wait for it to close, and then open the other. Nothing in these properties says which is first. I put the IR popup ahead, because it concerns a roster the user has to fix, while a campaign is an announcement that can wait a moment. That is a product decision, so I want it written in one place where it's easy to find and change.

I model the popups as a small enum, `PopupKind`, with `None`, `NonEligiblePlayersOnIR` and `TargetedCampaign`. The numeric values follow presentation order, so the type itself carries the sequence. I nest it inside `MyTeamsVM` because it only makes sense for this payload, and because a nested name can't collide with another type in the shared namespace.

`GetPopupsToPresent` then builds the list. It adds a kind only when the flag is TRUE and the matching object isn't null, IR first and campaign second. `GetNextPopup` takes the kind presented last and returns the first entry in that list with a higher value, or `None` when nothing remains. Passing `None` asks for the first popup, so the opening call and the calls made after each close are the same.

Take a payload where both flags are TRUE, `NonEligiblePlayersOnIRVM` is set and `MobilePopupToDisplay` is null. Today a reader gets two TRUE flags and has to discover the null itself. With the new methods, `GetPopupsToPresent` returns just `NonEligiblePlayersOnIR`, `GetNextPopup(PopupKind.None)` returns the same kind, and `GetNextPopup(PopupKind.NonEligiblePlayersOnIR)` returns `None`. If the campaign object is present too, that last call returns `TargetedCampaign` instead.

The comparison by value, and not by position in the list, matters if the screen reloads between popups. Suppose the user closes the IR popup, fixes the roster, and a fresh payload arrives with `NonEligiblePlayersOnIR` FALSE and a campaign ready. The new list holds only `TargetedCampaign`. An index remembered from the old list would point past its end and skip the campaign, whereas asking for what follows `NonEligiblePlayersOnIR` still finds it.

I considered read-only properties, which would be nicer to bind to, but this object crosses the wire. The web service's `GetMyTeamsVM` takes a `newtonSoft` argument, so probably more than one serializer handles it, and a public getter would typically end up in the JSON. Methods are left alone by the usual serializers, so the payload keeps its members. An attribute to hide a property would have to be right for each serializer in use, which is more to get wrong.

Another tempting option is to fall back to an entry of `TargetedMobilePopupCampaignsForUser` when `MobilePopupToDisplay` is null. I decide against it. The comment calls `MobilePopupToDisplay` the actual campaign to display, so that choice is made before the payload gets here, and a null may well be deliberate. Picking one from the collection could show a campaign that was held back on purpose. No campaign object means no campaign popup.

I also leave the setters alone. Making `PresentTargetedMobilePopup` read FALSE while its object is null would alter what existing readers get, and during deserialization the flag may be assigned before the object, so the result would depend on timing. The raw values stay as received and the methods interpret them on request. The comments on the four properties should say this, since each currently reads as if it could be used alone.

Existing use is unaffected. The web service also creates empty `MyTeamsVM` instances; on one of those both flags are FALSE by default, so the list is empty and `GetNextPopup` returns `None`. The page view model reads `DisplayCarousel` for its section heights, which has nothing to do with this. That page probably decides about popups in its own code today; moving it over to the new methods is a follow-up that still has to be checked there.

Tests should pin down the four combinations for each pair: flag on or off, object present or null, with only on-and-present counting. Beyond that, one case with both popups ready should assert the exact order and walk it from `None` to `None`, and one should swap in a payload without the IR problem between two calls. A round trip through the serializers in use, asserting that the member names are the same as before, would guard the wire format.

@@ -7,6 +7,28 @@
     /// </summary>
     public class MyTeamsVM
     {
+        /// <summary>
+        /// the popups the mobile My Teams screen can open from this payload.
+        /// the values follow the order in which the popups are presented
+        /// </summary>
+        public enum PopupKind
+        {
+            /// <summary>
+            /// no popup
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the grid of players on IR that aren't eligible to be on IR
+            /// </summary>
+            NonEligiblePlayersOnIR = 1,
+
+            /// <summary>
+            /// the targeted campaign in MobilePopupToDisplay
+            /// </summary>
+            TargetedCampaign = 2
+        }
+
         /// <summary>
         /// the user's account balance
         /// </summary>
@@ -81,7 +103,8 @@
         public bool DisplayCarousel { get; set; }
 
         /// <summary>
-        /// set to TRUE if there are any campaign active and the user is qualified to see them
+        /// set to TRUE if there are any campaign active and the user is qualified to see them.
+        /// MobilePopupToDisplay can still be null, so use GetNextPopup to decide what to open
         /// </summary>
         public bool PresentTargetedMobilePopup { get; set; }
 
@@ -89,17 +112,20 @@
         public List<TargetedMobilePopupCampaign> TargetedMobilePopupCampaignsForUser { get; set; }
 
         /// <summary>
-        /// the actual campaign to display
+        /// the actual campaign to display. when it is null no campaign popup is presented,
+        /// even if TargetedMobilePopupCampaignsForUser has entries
         /// </summary>
         public TargetedMobilePopupCampaign MobilePopupToDisplay { get; set; }
 
         /// <summary>
-        /// set to TRUE if the user has players on his rosters on IR that aren't eligible to be on IR
+        /// set to TRUE if the user has players on his rosters on IR that aren't eligible to be on IR.
+        /// NonEligiblePlayersOnIRVM can still be null, so use GetNextPopup to decide what to open
         /// </summary>
         public bool NonEligiblePlayersOnIR { get; set; }
 
         /// <summary>
-        /// a container class for the grid vm that we bind to a GridView on the mobile My Teams screen via a popup
+        /// a container class for the grid vm that we bind to a GridView on the mobile My Teams screen via a popup.
+        /// when it is null that popup is not presented
         /// </summary>
         public NonEligiblePlayersOnIRForUserVM NonEligiblePlayersOnIRVM { get; set; }
 
@@ -116,5 +142,48 @@
             this.Filters = new List<MobileMyTeamsFilter>();
             this.UsersWithdrawals = new List<WithdrawalRequest>();
         }
+
+        /// <summary>
+        /// the popups this payload has something to show for, in the order the screen opens them.
+        /// a popup is left out when its flag is FALSE or when the object it binds to is null.
+        /// this is a method and not a property so that it does not become part of the payload
+        /// </summary>
+        /// <returns>the popups to open, or an empty list when there are none</returns>
+        public List<PopupKind> GetPopupsToPresent()
+        {
+            var popups = new List<PopupKind>();
+
+            //the roster problem goes first because the user has to act on it
+            if (this.NonEligiblePlayersOnIR && this.NonEligiblePlayersOnIRVM != null)
+            {
+                popups.Add(PopupKind.NonEligiblePlayersOnIR);
+            }
+
+            if (this.PresentTargetedMobilePopup && this.MobilePopupToDisplay != null)
+            {
+                popups.Add(PopupKind.TargetedCampaign);
+            }
+
+            return popups;
+        }
+
+        /// <summary>
+        /// the popup to open after the given one was closed. it goes by the presentation order,
+        /// so it also works when the payload was refreshed while the last popup was open
+        /// </summary>
+        /// <param name="lastPresented">the popup that was closed, or None to get the first one</param>
+        /// <returns>the next popup, or None when there is nothing left to open</returns>
+        public PopupKind GetNextPopup(PopupKind lastPresented)
+        {
+            foreach (PopupKind popup in this.GetPopupsToPresent())
+            {
+                if (popup > lastPresented)
+                {
+                    return popup;
+                }
+            }
+
+            return PopupKind.None;
+        }
     }
 }
